The helper tests repeat the same long assertion every time they check a refusal: catch an InvalidDataException, read its message, compare it. The exact refusal contract should be stated once, so each refused input reads as one short line and new refusal cases stay easy to add.

In HelperAcceptsOnlyItsOwnJobFolderAndPlainInstallFolders, both loops check a refusal the same way. Each wraps the call in Assert.Throws<InvalidDataException>, reads .Message from the exception and passes it to Assert.Equal with the expected Portuguese text. The two lines differ only in the message and the call. Because the expected message comes first and the call is buried inside, both lines are long and the call under test is hard to spot. Anyone adding another refusal case would copy the same wrapper a third time.

I want a small static helper next to Hex that takes the expected message and an Action. It asserts that the action throws exactly InvalidDataException and that the message matches. A shared helper keeps the contract in one place: the exception type is checked exactly, as Assert.Throws already does, and the message comparison stays exact. I considered folding the bad-input arrays and the expected message into one table-driven loop. But the two loops test different methods with different input shapes: pairs of paths for ValidateJobDirectory and single paths for InstallerArguments. Merging them would hide that difference. A helper that takes an Action fits both without reshaping the data.

Both calls return values, ValidateJobDirectory probably and InstallerArguments surely, since the test compares its string. A lambda such as () => UpdateInstaller.InstallerArguments(bad) still converts to Action, because a method invocation is a valid statement and its result is discarded. The cases themselves do not change. The positive check on "/S /D=" + cache stays as it is, and no check is loosened. If a call stops throwing, Assert.Throws inside the helper still fails the test, as it does now.

For example, with bad set to "elveLia", the present line gets the InvalidDataException from InstallerArguments and compares its message to "Pasta de instalação inválida.". The new line, Refused("Pasta de instalação inválida.", () => UpdateInstaller.InstallerArguments(bad)), makes the same two checks. The comments above each loop stay true.

@@ -31,6 +31,12 @@
         static string Hex(byte[] data)
         {
             using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+        }
+
+        // The action must be refused with exactly this exception type and this message.
+        static void Refused(string message, Action action)
+        {
+            Assert.Equal(message, Assert.Throws<InvalidDataException>(action).Message);
         }
 
         static string Envelope(int size, string sha256, bool tamper = false)
@@ -141,12 +147,12 @@
             foreach (var bad in new[] { new[] { cache + "/install-1234", cache + "/install-1234/elveLia.Update.exe" },
                 new[] { job + "/../../" + Path.GetFileName(job), Path.Combine(Root, Path.GetFileName(job), "elveLia.Update.exe") },
                 new[] { job, Path.Combine(job, "elveLia.exe") } })
-                Assert.Equal("Pasta do atualizador inválida.", Assert.Throws<InvalidDataException>(() => UpdateInstaller.ValidateJobDirectory(bad[0], cache, bad[1])).Message);
+                Refused("Pasta do atualizador inválida.", () => UpdateInstaller.ValidateJobDirectory(bad[0], cache, bad[1]));
             // The folder follows /D= without quotes, so relative folders and folders containing a
             // quote are refused.
             Assert.Equal("/S /D=" + cache, UpdateInstaller.InstallerArguments(cache));
             foreach (var bad in new[] { "elveLia", cache + "\"" })
-                Assert.Equal("Pasta de instalação inválida.", Assert.Throws<InvalidDataException>(() => UpdateInstaller.InstallerArguments(bad)).Message);
+                Refused("Pasta de instalação inválida.", () => UpdateInstaller.InstallerArguments(bad));
         }
 
         [Theory]
